The stage select screen shows the name of the area but says nothing about how far the player has got in it. An area whose last stage is still open looks the same as a finished one, so players must page through the stages to find out. Show the number of cleared stages out of the area's total, and a separate mark once every stage is cleared. Both should be optional per layout, so existing screens keep working unchanged, and neither may show leftover placeholder content before an area is opened. The screen's test mode should allow stepping through the progress states.

The screen has one label of its own, _areaNameLb, next to the references to the stage list and the page indicator. Nothing among those fields can carry a progress figure. When an area opens, UpdateUi fetches the stage ids the server knows for the player and the area's stage data, and uses them to work out a single index. A player who wants to know how much of the area is done gets no direct answer from this screen.

That index cannot stand in for progress. The comment beside the calculation spells it out for an area with 5 stages: 5 server ids give index 4, with no word about whether the last stage is cleared. An area with four stages cleared and the fifth open therefore ends at the same index as a finished area. Deriving the count as index plus one, or index, would be wrong for one of those two cases.

The raw material is already there, though. At the point where both lists are filled, svStageIdList holds the ids the server reports and stageDbDataList.Count is the size of the area. Asking IsStageCleared for each id gives an honest count, and the second list gives the denominator. So the natural place for the new step is right after GetStageDbDataList, before the index is worked out, and the index logic does not need to move or change.

I count over the server ids rather than over the stage data entries. The ids are plain ints that can go straight to IsStageCleared, while going through the data entries would mean depending on how a StageDbData exposes its id. A stage the server does not list has presumably not been opened, so leaving it out of the cleared count is correct, and it still counts in the total.

The comment's example also shows that the number of ids and the number of stages in the data can differ. Fewer ids is the ordinary case of an area in progress. More ids than stages could happen if the server is ahead of the client data, and then a plain count could read 6/5. I cap the count at the total with Mathf.Min, so such an area reads 5/5. The cap cannot tell which of the ids is the unknown one, so an uncleared known stage could be hidden in that mismatch; I accept that for a display figure.

Take an area with 5 stages where the server lists 3 ids, the first two cleared and the third not. Today the calculation gives index 2 and the screen says nothing more. With the new step the index is still 2, the count label reads 2/5, and the mark stays hidden. The player sees at once that three stages remain, including those not yet opened.

Now take the same area with all 5 ids listed. If only the last stage is uncleared, the index is 4, the label reads 4/5 and the mark is hidden. If all are cleared, the index is again 4, but the label reads 5/5 and the mark appears. Those two states are exactly the ones that cannot be told apart by the index today, and they are the main reason for the feature.

Completion deserves its own object rather than only a full fraction. A mark is readable at a glance and leaves the look to whoever builds the layout, since a GameObject can hold a sprite, an effect or anything else. I considered recolouring the label instead, but that would put a colour choice into the controller and would do nothing for a layout that wants the mark without the number.

Both references are inspector fields, so layouts that exist now have them unassigned. Writing to them unconditionally would break opening an area on every such layout. Each one is therefore checked separately before use, which also lets a layout adopt just the count or just the mark. These checks are what makes the feature optional; they do not cover up a missing required part.

An area with no stages in the data needs a decision too. A naive comparison of 0 cleared with 0 in total would call it complete and light the mark over a label reading 0/0. I treat a total of zero as having nothing to report: the label goes blank and the mark is hidden. That rule also gives a clean way to reset the display.

The reset matters because a label in a layout usually carries sample text and the mark is probably left visible while someone is editing. Init now passes zero for both values right after the children are set up, so neither shows until an area has been opened. Opening an area then fills in real values through the same method, and moving to another area overwrites both, so a mark from a finished area cannot linger.

The text format is a small private constant, {0}/{1}. An inspector string would offer more freedom, but a mistyped placeholder there would throw while an area is opening, and digits with a slash need no caption lookup. The program does have a caption database for the area name, so a worded version could go through that later if one is wanted; this figure does not call for it.

The per-tick test handler already reacts to the space key, so I give it a second key, p. It advances the cleared count by one and wraps to zero after the total, using values remembered from the last refresh. That makes the blank-to-full range and the mark visible without needing a save in each state. It changes only the display, never the player's progress, and with a total of zero the modulo by one keeps it at zero.

Nothing public changes shape. The stage list controller holds a reference to this class and the back button calls HandleClickBackBtEvent on it, and both keep working as they are. A check should pin down 2/5 with the mark hidden, 4/5 against 5/5 with the mark only on the latter, the cap when there are more ids than stages, the blank state for an empty area, and a layout with neither reference assigned. It is also worth confirming that IsStageCleared stays cheap, since it now runs once per listed stage whenever an area opens.

@@ -4,6 +4,8 @@
  * indicator. It passes itself to the page indicator as the target, so the dots read the list's
  * selected index. Init and Uninit forward to both children, and both the back button and the
  * escape key return to the area select screen.
+ * It can also show how many stages of the area are cleared, and a mark once all of them are. Both
+ * are optional: a layout that does not assign them simply goes without.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 	public StageInfoUiListCtrl _stageInfoUiListCtrl;
 	public PageIndicatorUiCtrl _pageIndicatorUiCtrl;
 	public UILabel _areaNameLb;
+	// Optional: shows the cleared stages out of all stages of the area, such as "2/5".
+	public UILabel _clearedStageCountLb;
+	// Optional: shown only while every stage of the area is cleared.
+	public GameObject _areaClearedMarkObj;
+	private const string CLEARED_STAGE_COUNT_FORMAT = "{0}/{1}";
 	private StageSelectUiData _stageSelectUiData;
+	// The values last shown by UpdateClearProgressUi.
+	private int _clearedStageCount;
+	private int _totalStageCount;
 
 
 	public int _areaDbId
@@ -41,6 +51,9 @@
 
 		_stageInfoUiListCtrl.Init();
 		_pageIndicatorUiCtrl.Init(new PageIndicatorItemUiInitData(this));
+
+		// Hides the placeholder content of the layout until an area is opened.
+		UpdateClearProgressUi(0, 0);
 	}
 
 
@@ -89,6 +102,11 @@
 		System.Collections.Generic.List<int> svStageIdList = ClCvCommonInterface.Instance._clCtrl.GetSvStageIdList(uiData._areaDbId);
 		System.Collections.Generic.List<StageDbData> stageDbDataList = new System.Collections.Generic.List<StageDbData>();
 		StageDbMgr.Instance.GetStageDbDataList(uiData._areaDbId, stageDbDataList);
+
+		// The index below is the same for a last stage that is open and one that is cleared, so the
+		// progress is counted stage by stage.
+		int clearedStageCount = CountClearedStages(svStageIdList, stageDbDataList.Count);
+		UpdateClearProgressUi(clearedStageCount, stageDbDataList.Count);
 
 		// Example with 5 stages in the data: 5 server ids give 4; 3 ids whose last stage is
 		// cleared give 3, the next stage; 3 ids with the last stage not cleared give 2; no ids
@@ -125,6 +143,56 @@
 	}
 
 
+	/// <summary>
+	/// クリア済みの面数を数える
+	/// </summary>
+	private int CountClearedStages(System.Collections.Generic.List<int> svStageIdList, int totalStageCount)
+	{
+		int clearedStageCount = 0;
+
+		foreach(int stageId in svStageIdList)
+		{
+			if(ClCvCommonInterface.Instance._clCtrl.IsStageCleared(stageId) == true)
+			{
+				clearedStageCount++;
+			}
+		}
+
+		// The server may list more stages than the data has; the count never exceeds the total.
+		return Mathf.Min(clearedStageCount, totalStageCount);
+	}
+
+
+	/// <summary>
+	/// クリア状況の表示を更新する
+	/// </summary>
+	private void UpdateClearProgressUi(int clearedStageCount, int totalStageCount)
+	{
+		_clearedStageCount = clearedStageCount;
+		_totalStageCount = totalStageCount;
+
+		// Without stages there is no progress to report: the label is blank and the mark is hidden.
+		bool hasStage = totalStageCount > 0;
+
+		if(_clearedStageCountLb != null)
+		{
+			if(hasStage == true)
+			{
+				_clearedStageCountLb.text = string.Format(CLEARED_STAGE_COUNT_FORMAT, clearedStageCount, totalStageCount);
+			}
+			else
+			{
+				_clearedStageCountLb.text = string.Empty;
+			}
+		}
+
+		if(_areaClearedMarkObj != null)
+		{
+			_areaClearedMarkObj.SetActive(hasStage && clearedStageCount >= totalStageCount);
+		}
+	}
+
+
 	public override void Activate()
 	{
 		base.Activate();
@@ -204,5 +272,14 @@
 			Debug.Log("space");
 			UpdateUi();
 		}
+
+		// Steps the shown progress from 0 up to the total and then back to 0. Only the display
+		// changes, not the progress of the player.
+		if(Input.GetKeyUp("p")==true)
+		{
+			int nextClearedStageCount = (_clearedStageCount + 1) % (_totalStageCount + 1);
+			Debug.Log("p");
+			UpdateClearProgressUi(nextClearedStageCount, _totalStageCount);
+		}
 	}
 }
